The code that refuses a batch in ExchangeBatchCheckpoint.Apply is hard to follow. One condition mixes cursor problems with a pending interrupted batch, then tests the interruption again to choose the diagnostic code, and the shape of a refused result is spelled out separately in several places. Simplify this so each refusal has one clear cause and one shared form. Dispositions, codes, pointers and returned checkpoints must stay exactly as they are.

A batch that cannot continue the cursor is refused by a single else-if that joins three tests: FromPosition differs from Position, ToPosition is already in visited, or Interrupted is not null. Inside that branch Interrupted is examined a second time to pick between POSITION_OUT_OF_ORDER and INTERRUPTED_BATCH_PENDING. The precedence is therefore hidden: the interruption is tested last in the condition, yet it always wins when the code is chosen. The result around it, with this checkpoint, no receipt and a diagnostic, is also written by hand here, again for a merge conflict, and a third time in Reject.

I want the order of the tests to state the precedence. Asking about Interrupted first, in its own branch, and about the two position tests second gives each branch one fixed code and removes the inner conditional. This is equivalent because any non-null Interrupted already leads to the pending code whatever the positions are, and with a null Interrupted only the position tests can make the old condition true. Both tests only read state, so evaluating them in another order has no effect.

For the result shape, Reject alone does not suffice: it fixes the disposition to Conflict and builds the diagnostic from a code and a pointer, while MergeObservation hands back a finished diagnostic and the out-of-order case needs another disposition. Widening Reject with a disposition argument would burden every plain conflict. I prefer a small private Refuse that takes a disposition and a diagnostic, with Reject keeping its signature and delegating to it. With that in place the merge step also fits in one condition, since the call to MergeObservation happens only when an observation is supplied and its non-null result can be bound directly. The comment about rows being discarded on a conflict remains true.

Take a checkpoint at p0 with an interrupted batch pending, and a different batch b2 from p0 to p2. Today the positions are fine but Interrupted is set, so the answer is OutOfOrder with INTERRUPTED_BATCH_PENDING at /batch/identity and the checkpoint stays on p0; under the new branches the first one gives the same answer. With nothing interrupted at p0, a new batch from p3 to p4 yields OutOfOrder with POSITION_OUT_OF_ORDER now, and the second branch yields it afterwards.

An existing test already expects p0 and INTERRUPTED_BATCH_PENDING for that first case, and it needs no adjustment. The case I would pin down in addition is the overlap: an interrupted batch is pending and the new batch also starts from the wrong position, which must still report the interruption. A position-only refusal and a merge conflict deserve a check as well, each asserting that Next is the same instance, that Receipt is null and that the diagnostic is unchanged. Nothing public changes, so callers have nothing to adapt.

@@ -116,18 +116,18 @@
             foreach(var item in prior.Items)
                 rows[item.Item.ExternalKey]=item;
         }
-        else if(identity.FromPosition!=Position||visited.Contains(identity.ToPosition)||Interrupted is not null)
-            return new(ExchangeBatchDisposition.OutOfOrder,this,null,
-                new(Interrupted is null?"POSITION_OUT_OF_ORDER":"INTERRUPTED_BATCH_PENDING",
-                "/batch/identity"));
-        if(observation is not null)
-        {
-            // MergeObservation edits rows in place, but on a conflict they are discarded and this
-            // checkpoint is returned.
-            var mergeConflict=MergeObservation(identity,observation,rows);
-            if(mergeConflict is not null)
-                return new(ExchangeBatchDisposition.Conflict,this,null,mergeConflict);
-        }
+        // A pending interrupted batch blocks every new batch, so it is reported ahead of any
+        // position problem.
+        else if(Interrupted is not null)
+            return Refuse(ExchangeBatchDisposition.OutOfOrder,
+                new("INTERRUPTED_BATCH_PENDING","/batch/identity"));
+        else if(identity.FromPosition!=Position||visited.Contains(identity.ToPosition))
+            return Refuse(ExchangeBatchDisposition.OutOfOrder,
+                new("POSITION_OUT_OF_ORDER","/batch/identity"));
+        // MergeObservation edits rows in place, but on a conflict they are discarded and this
+        // checkpoint is returned.
+        if(observation is not null&&MergeObservation(identity,observation,rows) is {} mergeConflict)
+            return Refuse(ExchangeBatchDisposition.Conflict,mergeConflict);
         var receipt=new ExchangeBatchReceipt(identity,ImmutableArray.CreateRange(rows.Values));
         // Unchanged evidence returns the earlier receipt. It counts as Replay only when the
         // checkpoint has already moved past that batch.
@@ -162,7 +162,13 @@
             destinationPublication,mapping,source,destination));
     }
     ExchangeCheckpointResult Reject(string code,string pointer)
-        =>new(ExchangeBatchDisposition.Conflict,this,null,new(code,pointer));
+        =>Refuse(ExchangeBatchDisposition.Conflict,new(code,pointer));
+    /// <summary>
+    /// Every refusal keeps this checkpoint in use and carries a diagnostic instead of a receipt.
+    /// </summary>
+    ExchangeCheckpointResult Refuse(ExchangeBatchDisposition disposition,
+        ExchangeProjectionDiagnostic diagnostic)
+        =>new(disposition,this,null,diagnostic);
     /// <summary>
     /// A batch must move the cursor, so equal from and to positions are invalid.
     /// </summary>
